The level window repeats the same handling three times over, once for each task slot. Resetting a slot, marking it done or skipped, and locking it at level 10 are each written out per slot with the slot number swapped. The current and next level labels are also set and rescaled as a pair in several places, with the same lines copied. Any fix to slot or label behaviour now has to be repeated and kept in step by hand. Each of these steps should be written once, with the window behaving exactly as it does today.

The window has three task slots. Each slot is backed by four scene objects: a clickable `button_N` with a 2D collider, an `enabledButton_N` sprite, a `doneButton_N` sprite and a `completedChekBox_N`. Three operations act on a slot. `DisableCheckboxes` opens it again: checkbox off, enabled sprite on, done sprite off, collider on. `UpdateData` marks it done when the task is completed or skipped: collider off, enabled sprite off, done sprite on, checkbox on. The level-10 branch locks it: collider off, enabled sprite off. Each operation is written out three times with only the digit changed. That makes 12 lines in `DisableCheckboxes`, three copied four-line blocks in `UpdateData`, and six lines in the level-10 branch.

The level labels have the same problem on a smaller scale. `currentLv` and `nextLv` always move together. `UpdateData` sets them to `level` and `level+1`. `ShowLevelUp` sets them to `level+1` and `level+2`, which is the same pair one step higher. `ShowLevelUp` then doubles both scales with two near-identical lines. `ResizeLevelEff` repeats the width test once per label, runs `Vector3.SmoothDamp` on each with the same arguments, and in its else branch sets both scales to `originalLevelMeshSize` on two lines.

The cause is plain. There is no per-slot or per-pair operation, so every caller spells out each object. The risk is just as plain. If someone changes what "done" looks like, for example toggling one more object, all three blocks in `UpdateData` must change identically. The inverse in `DisableCheckboxes` must change as well, or a slot reused after a skip keeps the wrong sprite.

I cannot rename the fields or turn them into arrays. A scene builder assigns them one by one (`levelWindow.button_1 = taskObjects[0]` and so on), and the inspector serialisation probably relies on those names too. So I keep every public field as it is. I add small private methods that take a slot's objects as parameters: one to reset a slot, one to mark it done, one to lock it. The three callers then make three short calls each. I also considered building a local array of slots inside each method and looping over it. That would need its own small type or parallel arrays, and the completion check still differs per slot (`completed_1 || Achivments.main.task_skipped_1` and so on). The three explicit calls read more directly, and the conditions stay visible where they are evaluated.

For the labels I add helpers that act on the pair. One writes a shown level and the level after it. One multiplies both scales by a factor. One sets both scales to a given vector. One tells whether a label is still more than 0.01 wider than the original. One performs the damping step for one label. `ShowLevelUp` becomes "show `level+1`, scale by 2", and `UpdateData` becomes "show `level`". `ResizeLevelEff` keeps its structure: test, damp both, reschedule, else snap.

The shared `velocity` is the subtle part. Today both `SmoothDamp` calls pass `ref velocity`. The first call updates it and the second one reads the updated value, so the two labels are not damped independently. That quirk shapes the animation, and this change is not meant to alter it. The damping helper therefore still passes the instance field `velocity` by reference, and `ResizeLevelEff` still calls it for `currentLv` first and `nextLv` second. Both calls still receive `smooth * Time.deltaTime`, and `Time.deltaTime` does not change between two calls in the same frame, so each call gets the same smooth time as before. The test keeps `&&` with `currentLv` on the left, so short-circuiting is unchanged. `Invoke("ResizeLevelEff",0.01f)` stays where it is.

Here is a worked example for the labels. Suppose `level` is 4 and `originalLevelMeshSize` is (1,1,1). Today `ShowLevelUp` writes "5" and "6" and scales both labels to (2,2,2). After the change it calls the text helper with 5, which writes "5" and "6", and scales both labels by 2.0, giving (2,2,2). The first `ResizeLevelEff` sees 1 < 2 − 0.01 for both labels and damps them, just as before. When either label's x scale falls to 1.01 or below, the else branch sets both labels to (1,1,1) and prints "ShowLevelUp". `UpdateData` with level 4 writes "4" and "5" today and after the change.

A slot example works the same way. Take `UpdateData` with `completed_2` true, the other two false, no skips, and `currentLevel` 3. Today `DisableCheckboxes` opens all three slots, and then the second block turns slot 2's collider and enabled sprite off and its done sprite and checkbox on. After the change, three reset calls open the slots, and one mark-done call with slot 2's objects makes the same four settings. If `currentLevel` were 10, the lock branch would then switch off all three colliders and enabled sprites, exactly as the six current lines do.

One real difference is the order of the `SetActive` calls inside `DisableCheckboxes`. Today all three checkboxes switch off first, then all three enabled sprites switch on, and so on. After the change, each slot is finished before the next starts. The objects are distinct and none of them depends on another, so the final state is identical. The only thing that could notice is an `OnEnable` on one of these sprites that reads another slot's objects. The scene builder creates them as plain task objects, so that probably does not exist, but it is worth a quick check. The lock branch changes the same way. It now goes collider then sprite for each slot, instead of all colliders then all sprites, and it ends in the same state.

The comments need a look. "All three tasks are reset to open before the completed or skipped ones are marked below" is still true. "The doubled scale is what ResizeLevelEff then damps back" is still true. The comment on `ResizeLevelEff` about both texts sharing one velocity vector and stepping every 0.01 s by `Invoke` is still accurate, because the helper keeps that sharing. "Once either text is near the original, both snap to it exactly" still describes the else branch. I keep all of them and add no new claims.

Nothing public changes. `UpdateData` keeps its signature for `Achivments`. `DisableProgres` is untouched, and so are the static members `LevelUpCount`, `LevelIsUpNow` and `somethingCompleded`. All the new methods are private instance methods that take `GameObject`, `TextMesh`, `Vector3`, `int` or `float`, and they use only calls the file already makes: `SetActive`, `collider2D.enabled`, `transform.localScale` and `Vector3.SmoothDamp`.

A test should pin down the observable state. After `UpdateData` with each combination of completed and skipped flags, each slot's four objects should have the expected active and enabled values, and a level of 10 or more should always leave colliders and enabled sprites off. After a level up from level N, the labels should read N+1 and N+2 with scale doubled, and once `ResizeLevelEff` settles both should equal `originalLevelMeshSize` exactly. Recording the scale sequence of both labels frame by frame before and after the change would confirm that the shared velocity still behaves the same.

The result is fewer places to keep in step. A change to what "done", "open" or "locked" means, or to how the label pair is written or scaled, is now made once. The three task rows and the two labels cannot drift apart.

@@ -85,23 +85,33 @@
 		}
 	}
 	
+	void ResetTask(GameObject button, GameObject enabledButton, GameObject doneButton, GameObject completedChekBox)
+	{
+		completedChekBox.SetActive(false);
+		enabledButton.SetActive(true);
+		doneButton.SetActive(false);
+		button.collider2D.enabled = true;
+	}
+	
+	void MarkTaskDone(GameObject button, GameObject enabledButton, GameObject doneButton, GameObject completedChekBox)
+	{
+		button.collider2D.enabled = false;
+		enabledButton.SetActive(false);
+		doneButton.SetActive(true);
+		completedChekBox.SetActive(true);
+	}
+	
+	void LockTask(GameObject button, GameObject enabledButton)
+	{
+		button.collider2D.enabled = false;
+		enabledButton.SetActive(false);
+	}
+	
 	void DisableCheckboxes()
 	{
-		completedChekBox_1.SetActive(false);
-		completedChekBox_2.SetActive(false);
-		completedChekBox_3.SetActive(false);
-		
-		enabledButton_1.SetActive(true);
-		enabledButton_2.SetActive(true);
-		enabledButton_3.SetActive(true);
-		
-		doneButton_1.SetActive(false);
-		doneButton_2.SetActive(false);
-		doneButton_3.SetActive(false);
-		
-		button_1.collider2D.enabled = true;
-		button_2.collider2D.enabled = true;
-		button_3.collider2D.enabled = true;
+		ResetTask(button_1, enabledButton_1, doneButton_1, completedChekBox_1);
+		ResetTask(button_2, enabledButton_2, doneButton_2, completedChekBox_2);
+		ResetTask(button_3, enabledButton_3, doneButton_3, completedChekBox_3);
 		
 	}
 	
@@ -176,12 +186,10 @@
 	{
 		Achivments.main.taskSkiped = false;
 		Achivments.main.LevelIsUp = false;
-		currentLv.text = (level+1).ToString();
-		nextLv.text = (level+2).ToString();
+		SetLevelTexts(level+1);
 		
 		// The doubled scale is what ResizeLevelEff then damps back to originalLevelMeshSize.
-		currentLv.transform.localScale = currentLv.transform.localScale*2.0f;
-		nextLv.transform.localScale = nextLv.transform.localScale*2.0f;
+		ScaleLevelTexts(2.0f);
 		
 		Achivments.main.LevelUp();
 		Achivments.main.SetUIData();
@@ -194,21 +202,49 @@
 		// Keeps damping while both texts are more than 0.01 wider than the original; both calls
 		// share one velocity vector, and the step repeats every 0.01 s by Invoke rather than per
 		// frame.
-		if(originalLevelMeshSize.x<currentLv.transform.localScale.x-0.01f && originalLevelMeshSize.x<nextLv.transform.localScale.x-0.01f)
+		if(IsEnlarged(currentLv) && IsEnlarged(nextLv))
 		{
 			
 			float smooth = 10.0f;
-			currentLv.transform.localScale = Vector3.SmoothDamp(currentLv.transform.localScale, originalLevelMeshSize, ref velocity, smooth * Time.deltaTime);
-			nextLv.transform.localScale = Vector3.SmoothDamp(nextLv.transform.localScale, originalLevelMeshSize, ref velocity, smooth * Time.deltaTime);
+			DampLevelScale(currentLv, smooth * Time.deltaTime);
+			DampLevelScale(nextLv, smooth * Time.deltaTime);
 			Invoke("ResizeLevelEff",0.01f);
 		}
 		else
 		{
 			// Once either text is near the original, both snap to it exactly.
-			currentLv.transform.localScale = originalLevelMeshSize;
-			nextLv.transform.localScale = originalLevelMeshSize;
+			SetLevelScales(originalLevelMeshSize);
 			print("ShowLevelUp");
 		}
+	}
+	
+	void SetLevelTexts(int shownLevel)
+	{
+		currentLv.text = shownLevel.ToString();
+		nextLv.text = (shownLevel+1).ToString();
+	}
+	
+	void ScaleLevelTexts(float factor)
+	{
+		currentLv.transform.localScale = currentLv.transform.localScale*factor;
+		nextLv.transform.localScale = nextLv.transform.localScale*factor;
+	}
+	
+	void SetLevelScales(Vector3 scale)
+	{
+		currentLv.transform.localScale = scale;
+		nextLv.transform.localScale = scale;
+	}
+	
+	bool IsEnlarged(TextMesh levelText)
+	{
+		return originalLevelMeshSize.x<levelText.transform.localScale.x-0.01f;
+	}
+	
+	void DampLevelScale(TextMesh levelText, float smoothTime)
+	{
+		// Uses the shared velocity field, so consecutive calls affect each other as before.
+		levelText.transform.localScale = Vector3.SmoothDamp(levelText.transform.localScale, originalLevelMeshSize, ref velocity, smoothTime);
 	}
 	
 	public void DisableProgres()
@@ -251,46 +287,26 @@
 		if(Game.instance)
 		coinsStatus.text = string.Empty + Logic.main._money;
 		
-		currentLv.text = level.ToString();
-		nextLv.text = (level+1).ToString();
+		SetLevelTexts(level);
 		
 		textOutput_1.text = outputText_1;
 		textOutput_2.text = outputText_2;
 		textOutput_3.text = outputText_3;
 		
 		if(completed_1 || Achivments.main.task_skipped_1)
-		{
-			button_1.collider2D.enabled = false;
-			enabledButton_1.SetActive(false);
-			doneButton_1.SetActive(true);
-			completedChekBox_1.SetActive(true);
-		}
+			MarkTaskDone(button_1, enabledButton_1, doneButton_1, completedChekBox_1);
 		if(completed_2 || Achivments.main.task_skipped_2)
-		{
-			button_2.collider2D.enabled = false;
-			enabledButton_2.SetActive(false);
-			doneButton_2.SetActive(true);
-			completedChekBox_2.SetActive(true);
-		}
+			MarkTaskDone(button_2, enabledButton_2, doneButton_2, completedChekBox_2);
 		if(completed_3 || Achivments.main.task_skipped_3)
-		{
-			button_3.collider2D.enabled = false;
-			enabledButton_3.SetActive(false);
-			doneButton_3.SetActive(true);
-			completedChekBox_3.SetActive(true);
-		}
+			MarkTaskDone(button_3, enabledButton_3, doneButton_3, completedChekBox_3);
 		
 		// At level 10 or above every task button is made unclickable and its enabled sprite is
 		// hidden.
 		if(Achivments.main.currentLevel>=10)
 		{
-			button_1.collider2D.enabled = false;
-			button_2.collider2D.enabled = false;
-			button_3.collider2D.enabled = false;
-			
-			enabledButton_1.SetActive(false);
-			enabledButton_2.SetActive(false);
-			enabledButton_3.SetActive(false);
+			LockTask(button_1, enabledButton_1);
+			LockTask(button_2, enabledButton_2);
+			LockTask(button_3, enabledButton_3);
 		}
 	}
 }
